In the staging table, a row's font cell does not say which font the row is really shown in. A row without its own designation always reads "(パターンのまま)", even when the pattern sets no font and the song's or the item's font applies. Warnings about an unusable font either name no replacement or always promise the item's font. Each row should say which font it is shown in and whether that comes from the row, an earlier row, the pattern, the song or the item. The cell, tooltip and warnings should agree, and a pattern or song font that cannot be used should be explained in the tooltip.

The font a row is shown in is settled by one call, LyricsStagingPickerRules.DisplayFont, which takes the row's applied font, the pattern's base font and the song's base font, along with the allowed and available checks. Its result becomes lineFont, which goes to the row item. That call sits after the cell text, the tooltip and every warning have already been built, so none of them can use the answer. They describe the font from the row's designation alone.

The clearest symptom is the default arm of the FontText switch. Any row that is not Own, Reset or Held gets "(パターンのまま)". That is only accurate when the pattern really supplies the font. If the pattern's Base is null, or its font is empty, the candidates left are the song's font and then nothing, and nothing means the item's own font. The user reads "as the pattern" and goes looking for a font that the pattern does not have.

The warnings have the same gap. A name that breaks the designation rules, or one missing from the usable list, is reported as not used, and the message stops there. A usable font that is not installed is reported with a fixed sentence saying the item's font is used until it is fetched. DisplayFont also receives the pattern's and song's fonts and an availability check, so it may well choose one of those instead, and then the sentence contradicts the text next to it.

The remedy is mostly one of order. I move the DisplayFont call up to just after heldHere, so the answer exists before anything describes it. Its arguments are the same values as before, with the two base fonts read into locals ahead of the loop, so lineFont itself does not change. Then I classify where lineFont came from, and let the cell, the tooltip and the three warnings all speak from that single classification.

I consider working out the origin independently, by walking the row, pattern and song fonts and applying the allowed and available checks myself. That would be a second copy of the choice DisplayFont makes, and the two could drift apart. Comparing the returned family with the candidates is safer: whatever rule DisplayFont follows, the label describes its result. A null result, or one that matches no candidate, is labelled as the item's font.

The comparison goes from nearest to farthest: the row's own declared font, then heldHere, then the pattern, then the song. Order matters when the same family appears at several levels. If the row declares A and the pattern's font is also A, the row's own designation is the honest answer. I trim both sides and ignore case, because a base font may carry stray spaces or different casing and that should not turn a pattern font into an item font.

Own and held need to be separate origins. heldHere can differ from declaredFont when the row's own choice is not allowed and an earlier designation still applies; this is why Effective receives the FontAllowed check. Calling that result the row's font would be wrong, since the user picked something else on this row. With declaredFont checked first, a replaced designation falls through to the held case and is described as continuing from an earlier row.

Take a row with no designation in a pattern with no font, while the song's font is B, allowed and installed. Under the present lines the cell shows "(パターンのまま)" and the tooltip does not mention B. Under the new lines, assuming DisplayFont returns B as its arguments suggest, the origin is the song, the cell shows "(曲の書体のまま)", and the tooltip gains "この行は、曲の書体「B」で描いています" when B's display text is B. If the song has no font either, the cell becomes "(アイテムの書体)".

Take next a row that declares X, which is not allowed, while A continues from an earlier row and is installed. Today the warning is "「X」は使える書体の一覧に無いので使いません" and ends there. With the new lines, and assuming Effective yields A, it ends with "(前の行から続いている書体「A」で描きます)". For an allowed font that is missing, the old wording about the item's font comes out unchanged whenever DisplayFont returns null, and names the pattern's or song's font when one of those is chosen.

A row that falls past the pattern's font raises an obvious question: why was that font not used? I answer it in the tooltip rather than as a row warning. One missing pattern font would otherwise put a ⚠ on every row that inherits it, drowning the warnings that belong to single rows. The note is added only when the origin lies beyond that level, and only when the font is set and either disallowed or not installed. A usable base font yields an empty note, so a row that reaches the item's font for another reason is not given a false one.

Those notes do not depend on the row, so I build them once before the loop. The origin label does call FontDisplay for each row with a non-null font, which the cell already does for own and held fonts. I expect that lookup to be cheap, because the font list behind it is probably cached, but it is worth checking with a long song.

With no active pattern the cell keeps showing "—", and the tooltip stays as it is, because I append the origin sentence only when a pattern exists. Reset rows keep their label in the cell, and their tooltip now also names the font that results. The inherited labels reuse wording the window already has: "(曲の書体のまま)" and "(アイテムの書体)" are the empty choices in the pattern and song font boxes, so the table and the boxes above it use the same terms.

One thing still has to be checked outside this code: that the world's own drawing follows the same order as DisplayFont when a font is missing. The row's text already relies on that result, so the new wording at least matches what the window shows. If the real drawing went straight to the item's font, DisplayFont would be the place to correct, and these labels would then follow without further work.

Tests should pin down the classification: a null result gives the item; a family present at two levels gives the nearer one; case and surrounding spaces do not matter; and a disallowed own font with an earlier usable one gives the held origin. At table level, I would check a row without a designation against a pattern font, a song font only, and neither, expecting three different cell texts. A missing pattern font with a usable song font should show the song in the cell and explain the pattern's font in the tooltip, without adding a warning mark to that row.

@@ -5,7 +5,8 @@
  * handlers send their changes through EditStaging, which snapshots the staging file as JSON, calls
  * lyrics.UpdateStaging, pushes the snapshot for UndoStaging and queues RefreshStaging on the
  * dispatcher. The table refresh reads the current lyrics text and the active pattern, works out
- * the effect and font each row really draws, including ones held over from earlier rows, and
+ * the effect and font each row really draws, including ones held over from earlier rows, names
+ * where each font comes from (row, earlier row, pattern, song or item) in the font cell, and
  * passes one thumbnail per row to UpdateStagingRowThumbs. WidenForStaging and RestoreStagingWidth
  * share stagingNarrowSize and stagingWidenedWidth.
  */
@@ -316,6 +317,11 @@
 
             // 字数・縦書きにできるか・サムネイルは行ごとに決まる。
             var thumbs = new List<WorldMvLyricsThumbnail>(rows);
+            // 行に指定が無いときに使う、パターンと曲の書体。使えない理由は行によらないので、ここで一度だけ調べる。
+            string? patternFont = pattern?.Base?.Font;
+            string? songFont = doc?.Base?.Font;
+            string patternFontSkip = StagingFontSkipTip("パターンの書体", patternFont);
+            string songFontSkip = StagingFontSkipTip("曲の書体", songFont);
             for (int i = 0; i < rows; i++)
             {
                 var it = stagingLines[i];
@@ -396,43 +402,47 @@
                 // heldHere is the font really applied here, own or held, filtered by FontAllowed,
                 // and it feeds the display font below.
                 var heldHere = pattern == null ? null : LyricsStagingHoldRules.Effective(declaredFont, hold, WorldMvLyricsStyleRules.FontAllowed);
+                // 行の表示に使う書体 (行・パターン・曲の指定から選ぶ)。セル・説明・警告が食い違わないよう、
+                // どれもここで決めた書体と出どころから書く。
+                string? lineFont = LyricsStagingPickerRules.DisplayFont(heldHere, patternFont, songFont, WorldMvLyricsStyleRules.FontAllowed, AppFonts.IsAvailable);
+                var fontOrigin = StagingFontOriginOf(lineFont, declaredFont, heldHere, patternFont, songFont);
+                string fontDrawn = StagingFontOriginLabel(fontOrigin, lineFont);
                 it.FontText = pattern == null ? "—" : fontKind switch
                 {
                     LyricsStagingHoldKind.Own => FontDisplay(declaredFont),
                     LyricsStagingHoldKind.Reset => StagingResetLabel,
                     LyricsStagingHoldKind.Held => "↑ " + FontDisplay(hold.Value),
-                    _ => "(パターンのまま)"
+                    _ => StagingInheritedFontText(fontOrigin)
                 };
                 it.FontOpacity = fontKind == LyricsStagingHoldKind.Held ? StagingHeldOpacity : 1.0;
-                it.FontTip = StagingFontTip + StagingHoldTip(fontKind, hold, FontDisplay, font: true);
+                it.FontTip = StagingFontTip + StagingHoldTip(fontKind, hold, FontDisplay, font: true)
+                    + (pattern == null ? "" : StagingFontOriginTip(fontOrigin, fontDrawn, patternFontSkip, songFontSkip));
 
                 // A raw font that the designation rules rejected gets a warning, even though it is
                 // not empty.
                 if (pattern != null && !string.IsNullOrWhiteSpace(fonts[i]) && declaredFont == null)
                 {
-                    warnings.Add($"「{fonts[i]}」は書体名に使えない文字を含むので使いません");
+                    warnings.Add($"「{fonts[i]}」は書体名に使えない文字を含むので使いません ({fontDrawn}で描きます)");
                 }
                 if (fontKind is LyricsStagingHoldKind.Own or LyricsStagingHoldKind.Held)
                 {
                     bool own = fontKind == LyricsStagingHoldKind.Own;
                     string family = fontKind == LyricsStagingHoldKind.Own ? declaredFont! : hold.Value!;
                     string prefix = own ? "" : "続いている";
-                    // A font that is not allowed is ignored; an allowed but missing font only
-                    // warns that the item's font is used until it is fetched.
+                    // A font that is not allowed is ignored; an allowed but missing font is only
+                    // replaced until it is fetched. Both warnings name the font shown instead.
                     if (!WorldMvLyricsStyleRules.FontAllowed(family))
                     {
-                        warnings.Add($"{prefix}「{family}」は使える書体の一覧に無いので使いません");
+                        warnings.Add($"{prefix}「{family}」は使える書体の一覧に無いので使いません ({fontDrawn}で描きます)");
                     }
                     else if (!AppFonts.IsAvailable(family))
                     {
-                        warnings.Add($"{prefix}「{family}」は手元にありません (取得するまでアイテムの書体で描きます)");
+                        warnings.Add($"{prefix}「{family}」は手元にありません (取得するまで{fontDrawn}で描きます)");
                     }
                 }
 
                 it.WarningMark = warnings.Count > 0 ? "⚠" : "";
                 it.WarningText = warnings.Count > 0 ? string.Join("\n", warnings) : null;
-                // 行の表示に使う書体 (行・パターン・曲の指定から選ぶ)。
-                string? lineFont = LyricsStagingPickerRules.DisplayFont(heldHere, pattern?.Base?.Font, doc?.Base?.Font, WorldMvLyricsStyleRules.FontAllowed, AppFonts.IsAvailable);
                 it.LineFont = lineFont;
                 it.LineFontFamily = StagingLineFont(lineFont);
 
@@ -520,6 +530,93 @@
             }
             return family!;
         }
+        /// <summary>行を描く書体の出どころ。行に近い順に並べる (StagingFontOriginTip が順番を使う)。</summary>
+        private enum StagingFontOrigin
+        {
+            Own,
+            Held,
+            Pattern,
+            Song,
+            Item
+        }
+        /// <summary>決まった書体がどの指定から来たか。同じ書体が重なっていれば、行に近いほうを答える。</summary>
+        private static StagingFontOrigin StagingFontOriginOf(string? lineFont, string? declared, string? held,
+            string? patternFont, string? songFont)
+        {
+            // The own designation is checked before the held one, so a row whose own font was
+            // replaced by an earlier row's font is reported as Held.
+            if (SameFontFamily(lineFont, declared))
+            {
+                return StagingFontOrigin.Own;
+            }
+            if (SameFontFamily(lineFont, held))
+            {
+                return StagingFontOrigin.Held;
+            }
+            if (SameFontFamily(lineFont, patternFont))
+            {
+                return StagingFontOrigin.Pattern;
+            }
+            // No font at all means the item's own font.
+            return SameFontFamily(lineFont, songFont) ? StagingFontOrigin.Song : StagingFontOrigin.Item;
+        }
+        private static bool SameFontFamily(string? lineFont, string? designated)
+        {
+            return lineFont is not null
+                && string.Equals(lineFont.Trim(), designated?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>説明と警告の文に入れる、書体の呼び方。</summary>
+        private string StagingFontOriginLabel(StagingFontOrigin origin, string? lineFont)
+        {
+            return origin switch
+            {
+                StagingFontOrigin.Own => $"この行の書体「{FontDisplay(lineFont)}」",
+                StagingFontOrigin.Held => $"前の行から続いている書体「{FontDisplay(lineFont)}」",
+                StagingFontOrigin.Pattern => $"パターンの書体「{FontDisplay(lineFont)}」",
+                StagingFontOrigin.Song => $"曲の書体「{FontDisplay(lineFont)}」",
+                _ => "アイテムの書体"
+            };
+        }
+        /// <summary>行に指定が無いときの書体セル。言い方は書体の選択欄に合わせる。</summary>
+        private static string StagingInheritedFontText(StagingFontOrigin origin)
+        {
+            return origin switch
+            {
+                StagingFontOrigin.Song => "(曲の書体のまま)",
+                StagingFontOrigin.Item => "(アイテムの書体)",
+                _ => "(パターンのまま)"
+            };
+        }
+        private static string StagingFontOriginTip(StagingFontOrigin origin, string drawn, string patternSkip, string songSkip)
+        {
+            string tip = "\nこの行は、" + drawn + "で描いています";
+            // A base font is explained only when the choice went past it.
+            if (origin > StagingFontOrigin.Pattern)
+            {
+                tip += patternSkip;
+            }
+            if (origin > StagingFontOrigin.Song)
+            {
+                tip += songSkip;
+            }
+            return tip;
+        }
+        /// <summary>パターンや曲の書体が使えない理由。指定が無いか、使える書体なら空。</summary>
+        private string StagingFontSkipTip(string owner, string? font)
+        {
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                return "";
+            }
+            string family = font.Trim();
+            if (!WorldMvLyricsStyleRules.FontAllowed(family))
+            {
+                return $"\n{owner}「{family}」は使える書体の一覧に無いので使いません";
+            }
+            return AppFonts.IsAvailable(family)
+                ? ""
+                : $"\n{owner}「{FontDisplay(family)}」は手元に無いので、取得するまで使いません";
+        }
         private static string FormatStagingTime(double seconds)
         {
             // NaN and negative times show as 0:00.000.
